The session tests check many rules from one side only. The buy price theory never shows a master paying an accepted price, the door judge is only asked about locked doors, and the respawn cases work with one cell in one area and stop after its first timed respawn. A rule that refused everything, or a respawn that reset every cell at once, could slip through. Cover the opposite side of the door, lock, price, clock and respawn rules, including neighbouring cells, other areas, whole days and a second interval. Every existing check must stay.

The weakness shows most plainly in the buy price theory. Its name promises that a master pays exactly the worth, yet the only row with the master flag set is 10, 2, 21, which expects false. A price check that answered false for every master would satisfy that row completely. The half of the sentence that matters to a master buying something is never exercised.

The door judge has the same shape. The present lines ask for Open with the lock flag true and get Locked, then ask for Close with the flag true and get null. Nobody asks about an unlocked door, so a judge that refused every Open regardless of its second argument would still pass. I want the flag to be what decides, and that needs the same transition with both values.

The respawn cases have a different blind spot. When the hour reaches DefaultIntervalGameHours the flora is asserted to be no longer harvested, and the test ends there. Nothing says what the next interval is measured from. A system that compared the current time with the interval, without remembering the last respawn, would pass this step and then reset the cell on every later tick.

A concrete run makes that clear. Suppose the interval were 72 hours. The present lines set the hour to 72, tick, and see the plant back. The new lines harvest it again, set the hour to 143 and expect it still harvested, then set 144 and expect it back. A system with no memory of the respawn at 72 would reset at 143 and fail there. The 72 is only an example; the test computes both hours from the constant, so it follows any change to the interval.

Scope is the next gap. RespawnNow takes a cell, so a sibling cell in the same area should be untouched. The new case seeds two cells of area 44 by ticking, checks that both are seeded, harvests both and asks for one. The expected pair is false for the asked plant and true for the other. It then moves the area to the full interval and expects the second plant back, which shows that the neighbour was left on its own schedule and not simply forgotten.

Time belongs to an area, so I also want a case with two areas. The flora of areas 45 and 46 are both harvested and only the time of area 45 moves to the interval. After a tick the first should be back and the second still harvested. A respawn system that read some global clock, or the clock of whichever area it met first and used it for all, would be caught by this pair.

Whole days need their own case, because writing GameHour alone never shows that days count. I raise a TimeChangeEvent from the server with GameHour at 0 and GameDaysPassed at 100. If days are counted as 24 hours, as the comment on the clock test says, that is 2400 hours with nothing coming from the hour itself. I choose a generous literal over one derived from the interval because it keeps the event plain; it assumes the default interval is no longer than a hundred days, which is probably far from tight.

Two of these cases need the same setup, a mastered cell with one seeded and then harvested flora. I put that in a small helper next to Tick. It ticks before harvesting, so the first seeding is over by the time the plant is marked and cannot be confused with a respawn. The case with two cells builds its own entities, because it needs the cell itself for RespawnNow and the helper returns only the plant.

The mastered cell test goes straight from seeding to the full interval, where the stack is expected back at 3 and the chest empty. A reset that came too early would look the same at the end. I add a stop one game hour short of the interval, with the stack set to 1 again after seeding, and require that the stack is still 1 and the chest still carries the item of form 0x71. Setting the stack after seeding matters, since I would rather not assume what seeding itself does to it.

The clock test reads 61.5 for area 42 and its weather form, but it does not say that the change stays in that area. I create a cell in area 48, expect its clock at 0 and its weather to differ from 0x38EEE. Then I move area 42 to hour 0 of day 3 and expect 72, which checks that a second change replaces the first and does not add to it. An additive clock would give 133.5 there.

For doors played through events, the region after the lockpick claim is a good place to continue, because the character and the cell already exist. A second door with RefId 0x9402 and no lock set gets an Open request and must open while the first door stays shut, then a Close request must shut it. Finally the first door is unlocked and asked to open. I keep this in the existing test and do not create another main character for player 1, because two characters for one player on a shared host could probably confuse whatever looks a player up.

The lock judge gets its missing acceptances as well. A lockpick unlock with the claim present should give null. I also cross the two proofs: a claim without the key still gives KeyMissing for a key unlock, and a carried key without a claim still gives NoClaim for a lockpick. A script, which is already allowed to lock, is checked for unlocking too.

For prices I considered adding more rows near the highest markup, but with a count of 2 I would be guessing how that limit rounds. The worth itself is certain: 10 times 2 is 20. So a master paying 20 is valid and 19 is not, and the same two prices are checked for an ordinary buyer, where 20 is the lower bound. This also brings the count into the lower bound, which the rows for a non-master only test with a count of 1.

Everything else stays as it is, and every present assertion is kept. The comment at the top of the file says respawn timing is steered by writing GameHour directly, which is no longer the whole story once one case uses the event, so I correct it there. What still has to be checked is that areas 44 to 48 and RefId 0x9402 are free in the other classes that use the same host, since a leftover entity there could disturb these cases.

@@ -3,7 +3,9 @@
  * cell respawn driven by game time, area time and weather, difficulty, script policies, and the
  * pure price, lock and door judges. World tests create entities inside host.Run, raise networked
  * events as a given player through INetworkedEvents, and step CellRespawnSystem with Tick. Respawn
- * timing is steered by writing the area's GameHour directly and ticking again. The barter and
+ * timing is steered by writing the area's GameHour directly, or by a TimeChangeEvent where whole
+ * days matter, and ticking again. Rules are checked from both sides: what is refused next to what
+ * is let through, and what is reset next to what must be left alone. The barter and
  * judge tests call static or freshly made objects and do not use the host.
  */
 using BraviLor.Api.Idents;
@@ -43,6 +45,20 @@
     private Area AreaOf(int area) => host.Run(() => host.Entities.TryLookup(new AreaId(area), out Area found) ? found : default);
 
     /// <summary>
+    /// Creates a cell mastered by player 1 in the given area, lets a tick seed it and then
+    /// harvests the one flora in it. No other test may use the same area.
+    /// </summary>
+    private Flora HarvestedFlora(int area)
+    {
+        var cell = host.Cell(area, 1, master: 1);
+        var flora = host.Run(() => host.Entities.Create<Flora>(cell));
+        // Seeding comes first, so that it cannot be mistaken for a respawn later.
+        Tick();
+        host.Run(() => flora.IsHarvested = true);
+        return flora;
+    }
+
+    /// <summary>
     /// Steps the respawn system through its IUpdatingService interface, four updates of 1f per
     /// call.
     /// </summary>
@@ -78,6 +94,23 @@
         // The lockpick claim must produce at least one message to player 1, the only player in
         // area 40.
         Assert.Contains(host.Sent(), sent => sent.Player == 1);
+
+        var unlocked = host.Run(() =>
+        {
+            var created = host.Entities.Create<Door>(cell);
+            created.RefId = 0x9402;
+            return created;
+        });
+        // The same request on an unlocked door of the cell is accepted, and only that door opens.
+        Raise(new PlayerId(1), new DoorTransitionEvent { Actor = picker, RefId = 0x9402, Transition = DoorTransition.Open });
+        Assert.Equal((true, false), host.Run(() => (unlocked.IsOpen, door.IsOpen)));
+        Raise(new PlayerId(1), new DoorTransitionEvent { Actor = picker, RefId = 0x9402, Transition = DoorTransition.Close });
+        Assert.False(host.Run(() => unlocked.IsOpen));
+
+        // With its lock off, the door that was refused before opens as well.
+        host.Run(() => door.As<LockState>().IsLocked = false);
+        Raise(new PlayerId(1), new DoorTransitionEvent { Actor = picker, RefId = 0x9401, Transition = DoorTransition.Open });
+        Assert.True(host.Run(() => door.IsOpen));
     }
 
     [Fact]
@@ -106,6 +139,63 @@
         Assert.True(host.Run(() => plant.IsHarvested));
         // Reaching exactly DefaultIntervalGameHours is enough for the flora to come back.
         host.Run(() => area.As<Time>().GameHour = SessionRespawn.DefaultIntervalGameHours);
+        Tick();
+        Assert.False(host.Run(() => plant.IsHarvested));
+
+        // The second interval counts from that respawn, not from the start of game time.
+        host.Run(() => plant.IsHarvested = true);
+        host.Run(() => area.As<Time>().GameHour = 2 * SessionRespawn.DefaultIntervalGameHours - 1);
+        Tick();
+        Assert.True(host.Run(() => plant.IsHarvested));
+        host.Run(() => area.As<Time>().GameHour = 2 * SessionRespawn.DefaultIntervalGameHours);
+        Tick();
+        Assert.False(host.Run(() => plant.IsHarvested));
+    }
+
+    [Fact]
+    public void Asking_for_one_cell_to_respawn_leaves_the_other_cell_of_the_area_to_its_own_interval()
+    {
+        var asked = host.Cell(44, 1, master: 1);
+        var other = host.Cell(44, 2, master: 1);
+        var (askedPlant, otherPlant) = host.Run(() =>
+            (host.Entities.Create<Flora>(asked), host.Entities.Create<Flora>(other)));
+        Tick();
+        Assert.True(host.Run(() => asked.As<CellSeeding>().IsSeeded && other.As<CellSeeding>().IsSeeded));
+
+        host.Run(() =>
+        {
+            askedPlant.IsHarvested = true;
+            otherPlant.IsHarvested = true;
+        });
+        host.Run(() => host.Services.Resolve<SessionRespawn>().RespawnNow(asked));
+        Tick();
+        Assert.Equal((false, true), host.Run(() => (askedPlant.IsHarvested, otherPlant.IsHarvested)));
+
+        // The cell nobody asked for still comes back when its interval is over.
+        var area = AreaOf(44);
+        host.Run(() => area.As<Time>().GameHour = SessionRespawn.DefaultIntervalGameHours);
+        Tick();
+        Assert.False(host.Run(() => otherPlant.IsHarvested));
+    }
+
+    [Fact]
+    public void The_time_of_one_area_does_not_respawn_the_cells_of_another()
+    {
+        var here = HarvestedFlora(45);
+        var elsewhere = HarvestedFlora(46);
+        var area = AreaOf(45);
+        host.Run(() => area.As<Time>().GameHour = SessionRespawn.DefaultIntervalGameHours);
+        Tick();
+        Assert.Equal((false, true), host.Run(() => (here.IsHarvested, elsewhere.IsHarvested)));
+    }
+
+    [Fact]
+    public void Whole_days_of_game_time_count_towards_the_respawn_interval()
+    {
+        var plant = HarvestedFlora(47);
+        var area = AreaOf(47);
+        // The hour stays at 0, so only the days can carry the area past the interval.
+        Raise(PlayerId.Server, new TimeChangeEvent { Area = area, GameHour = 0f, GameDaysPassed = 100, TimeScale = 30 });
         Tick();
         Assert.False(host.Run(() => plant.IsHarvested));
     }
@@ -135,6 +225,16 @@
         Assert.True(host.Run(() => cell.As<CellSeeding>().IsSeeded && host.Services.Resolve<Inventories>().Carries(chest, new FormId(0x71))));
 
         var area = AreaOf(43);
+        // One game hour short of the interval, the depleted stack and the rolled chest stay as
+        // they are.
+        host.Run(() =>
+        {
+            item.StackSize = 1;
+            area.As<Time>().GameHour = SessionRespawn.DefaultIntervalGameHours - 1;
+        });
+        Tick();
+        Assert.True(host.Run(() => item.StackSize == 1 && host.Services.Resolve<Inventories>().Carries(chest, new FormId(0x71))));
+
         host.Run(() => area.As<Time>().GameHour = SessionRespawn.DefaultIntervalGameHours);
         Tick();
         // After the interval the stack is back at its seeded 3, the chest is emptied, and the
@@ -152,6 +252,15 @@
         // Game time is days times 24 plus the hour: 2 × 24 + 13.5 = 61.5.
         Assert.Equal(61.5f, host.Run(() => host.Services.Resolve<SessionClock>().NowGameHours(new AreaId(42))));
         Assert.Equal(0x38EEEu, host.Run(() => area.As<Weather>().WeatherFormId.Value));
+
+        // Another area keeps its own clock and weather.
+        host.Cell(48, 1, master: 1);
+        var elsewhere = AreaOf(48);
+        Assert.Equal(0f, host.Run(() => host.Services.Resolve<SessionClock>().NowGameHours(new AreaId(48))));
+        Assert.NotEqual(0x38EEEu, host.Run(() => elsewhere.As<Weather>().WeatherFormId.Value));
+        // A later change replaces the time and does not add to it: 3 × 24 + 0 = 72.
+        Raise(PlayerId.Server, new TimeChangeEvent { Area = area, GameHour = 0f, GameDaysPassed = 3, TimeScale = 30 });
+        Assert.Equal(72f, host.Run(() => host.Services.Resolve<SessionClock>().NowGameHours(new AreaId(42))));
         host.Sent();
 
         // Sets the damage-dealt and damage-taken tiers, read back from the host's World.
@@ -177,7 +286,11 @@
     [InlineData(10, 1, 21, false, true)]
     [InlineData(10, 1, 22, false, false)]
     [InlineData(10, 1, 9, false, false)]
+    [InlineData(10, 2, 20, false, true)]
+    [InlineData(10, 2, 19, false, false)]
     [InlineData(10, 2, 21, true, false)]
+    [InlineData(10, 2, 20, true, true)]
+    [InlineData(10, 2, 19, true, false)]
     public void A_buy_price_is_between_the_worth_and_the_highest_markup_or_exactly_the_worth_for_a_master(
         int unitValue, int count, int price, bool master, bool valid) =>
         Assert.Equal(valid, new BarterPrices().IsBuyPriceValid(unitValue, count, price, master));
@@ -205,5 +318,15 @@
         // Opening a locked door is refused, but closing it is allowed.
         Assert.Equal(DoorTransitionReject.Locked, Doors.Judge(DoorTransition.Open, true));
         Assert.Null(Doors.Judge(DoorTransition.Close, true));
+        // An unlocked door may be both opened and closed.
+        Assert.Null(Doors.Judge(DoorTransition.Open, false));
+        Assert.Null(Doors.Judge(DoorTransition.Close, false));
+
+        // A claim is what lets a lockpick unlock, and a script may unlock as well as lock.
+        Assert.Null(Locks.Judge(Change(LockChangeSource.Lockpick, false), default, false, true));
+        Assert.Null(Locks.Judge(Change(LockChangeSource.Script, false), default, false, false));
+        // A claim does not stand in for the key, nor a carried key for the claim.
+        Assert.Equal(LockChangeReject.KeyMissing, Locks.Judge(Change(LockChangeSource.Key, false), new FormId(7), false, true));
+        Assert.Equal(LockChangeReject.NoClaim, Locks.Judge(Change(LockChangeSource.Lockpick, false), new FormId(7), true, false));
     }
 }
